Item messages from the queue (give-away, refund, change, transfer, set orders and employee number) arrive as a JSON list, but only the first record is acted on and the rest are lost without any sign. A sender that refunds three items in one message gets one refund. Each of these six message types should have every record in its list handled, in the order sent. A failure on one record should still reach the caller, ending that message there. Single-record, empty and null lists must behave as today, and the hand, table and room messages must keep handling only their first record.

Each of the item cases parses the message content into a list, checks that the list is not null and has a Count above zero, and then calls its handler with index 0. Nothing looks at index 1 or beyond. The file's opening comment states this as a general rule, so the behaviour is deliberate in the sense of being written down, but the payload is a list and the list shape invites a sender to put several records in it.

For items that invitation is especially natural. Giving away, refunding or transferring things on a bill is often done to several lines at once, whereas opening a table or merging a room is normally a single act. When a sender does batch item records, the present code does the first and silently forgets the others, which is worse than refusing the message: part of the work is done and nothing signals that the remainder is not.

Take a refund message whose content holds three records, A, B and C. Under the present lines refund.Count is 3, the check passes, and ItemRefundAPI runs once, with A. B and C are never looked at. Under the new lines the loop calls ItemRefundAPI with A, then B, then C. With a message that holds only A, both versions make exactly one call with A, so a sender that never batches sees no difference.

The empty and null cases need a moment's thought because I replace the Count check rather than keep it. For a content of "[]" the present code finds Count equal to 0 and skips the call. A foreach over an empty list runs its body zero times, so the result is the same and a separate check would be redundant. The null check is a different matter: a foreach over a null list throws, so the outer condition in each case stays exactly where it is.

I limit this to the six cases that parse an Item-prefixed model class: ItemGiveAwayModelClass, ItemRefundModelClass, ItemChangeModelClass, ItemTransferOrderModelClass, ItemUpdateModelClass and ItemChangeEmpModelClass. The comment at the first of them already treats them as a group, so this is a boundary that the code draws for itself. Doing only the four whose message type contains the word ITEM would leave set orders and the employee number change behaving differently from their neighbours for no reason a reader could guess. Extending the rule to hand, table and room messages would be a larger decision, since repeating those actions from one message may not be safe.

The obvious alternative is a generic helper that takes the content and a handler delegate and does the parsing and looping once. I decide against it for now. It would tie all the handlers to one delegate signature, and I would have to check what each of them returns before a method group could be passed safely. A plain call inside a foreach works whatever the return type is, it keeps the shape that the cases already have, and it leaves each case readable on its own.

Passing the whole list to the handlers is the other route, and it is a poor one. Each handler takes one model object today, so that would mean changing six signatures outside this method and whatever else depends on them. The comment at the transfer case makes a point of the handler receiving one object despite its plural name. That remains true with the loop, and I reword it to say that it holds for each call.

Failure handling deserves a clear statement, because with several calls per message it becomes visible. Nothing around these calls catches an exception, so if the handler throws on B, then A has been handled, C has not, and the exception leaves the method as it does today when A throws. I keep that. Swallowing the error to carry on with C would hide a fault from the caller. If a handler starts asynchronous work and returns early, which is probably the case for some of them, the calls are still started in list order but may finish in another; that has to be checked if a later record relies on an earlier one being complete.

Two comments become wrong and have to move with the code. The opening description says that only the first element is passed on, and the comment that introduces the item cases says that each hands over the first element. Both need to describe the split between item types and the rest, and the second is the natural home for the note about a failure part-way through.

A test should pin four things for an item type: three records give three handler calls in the order sent, one record gives one call, an empty list gives none, and a throw on the second record prevents the third call and reaches the caller. It is worth running the first check for all six types, since each has its own loop. One further check with two records in a room or hand message should confirm that only the first is handled, so that the boundary between the groups does not drift.

@@ -1,8 +1,11 @@
 /*
  * Routes incoming message-queue messages to the matching handler API by message type.
  * OnMQMsgReceived reads the message type and content from a DelegateMQMsg, parses the content as a
- * JSON list of the model class tied to that type, and passes only the first element to the
- * handler. Null or empty lists and unknown types end the call without any handler running. The
+ * JSON list of the model class tied to that type, and passes elements of that list to the
+ * handler one at a time. For the item types, whose model classes are named Item…ModelClass, the
+ * handler runs once for every element, in list order. For all other types only the first element
+ * is passed on.
+ * Null or empty lists and unknown types end the call without any handler running. The
  * method is static and keeps no state of its own, so each message is handled alone and nothing
  * carries over between calls.
  */
@@ -237,13 +240,16 @@
                 case ZENRARENConstantEntity.DefinitiveConstant.MQConstant.MsgItem.GIVEAWAY_ITEM_MSE:
 
                     // The item cases start here. Each item case parses its own Item…ModelClass and
-                    // hands the first element to the matching handler.
+                    // calls the matching handler once for every element, in list order, so a
+                    // sender can batch several records in one message. An empty list runs the loop
+                    // zero times. An exception from one call ends the loop and passes to the
+                    // caller, so the later elements of that message are not handled.
                     var giveAway = JsonHelper.FromJson<List<ItemGiveAwayModelClass>>(((DelegateMQMsg)e).msgContent);
                     if (giveAway != null)
                     {
-                        if (giveAway.Count > 0)
-                        {
-                            ItemGiveAwayAPI(giveAway[0]);
+                        foreach (var item in giveAway)
+                        {
+                            ItemGiveAwayAPI(item);
                         }
                     }
                     break;
@@ -252,9 +258,9 @@
                     var refund = JsonHelper.FromJson<List<ItemRefundModelClass>>(((DelegateMQMsg)e).msgContent);
                     if (refund != null)
                     {
-                        if (refund.Count > 0)
-                        {
-                            ItemRefundAPI(refund[0]);
+                        foreach (var item in refund)
+                        {
+                            ItemRefundAPI(item);
                         }
                     }
                     break;
@@ -263,23 +269,23 @@
                     var change = JsonHelper.FromJson<List<ItemChangeModelClass>>(((DelegateMQMsg)e).msgContent);
                     if (change != null)
                     {
-                        if (change.Count > 0)
-                        {
-                            ItemChangeAPI(change[0]);
+                        foreach (var item in change)
+                        {
+                            ItemChangeAPI(item);
                         }
                     }
                     break;
                 case ZENRARENConstantEntity.DefinitiveConstant.MQConstant.MsgItem.TRANSFER_ITEM_MSE:
 
                     // The model class is singular (ItemTransferOrderModelClass) while the handler
-                    // is ItemTransferOrdersAPI. The handler still receives one object, not the
-                    // list.
+                    // is ItemTransferOrdersAPI. The handler still receives one object in each
+                    // call, never the list, so a batch of transfers means several calls.
                     var transfer = JsonHelper.FromJson<List<ItemTransferOrderModelClass>>(((DelegateMQMsg)e).msgContent);
                     if (transfer != null)
                     {
-                        if (transfer.Count > 0)
-                        {
-                            ItemTransferOrdersAPI(transfer[0]);
+                        foreach (var item in transfer)
+                        {
+                            ItemTransferOrdersAPI(item);
                         }
                     }
                     break;
@@ -290,9 +296,9 @@
                     var setOrders = JsonHelper.FromJson<List<ItemUpdateModelClass>>(((DelegateMQMsg)e).msgContent);
                     if (setOrders != null)
                     {
-                        if (setOrders.Count > 0)
-                        {
-                            SetOrdersAPI(setOrders[0]);
+                        foreach (var item in setOrders)
+                        {
+                            SetOrdersAPI(item);
                         }
                     }
                     break;
@@ -304,9 +310,9 @@
                     var upnum = JsonHelper.FromJson<List<ItemChangeEmpModelClass>>(((DelegateMQMsg)e).msgContent);
                     if (upnum != null)
                     {
-                        if (upnum.Count > 0)
-                        {
-                            EmpUpNumAPI(upnum[0]);
+                        foreach (var item in upnum)
+                        {
+                            EmpUpNumAPI(item);
                         }
                     }
                     break;
